Migration 2820 cannot be rolled back. Applying it clears the send policies toward $all for four groups and points five groups at specific aviation-base codes, but reverting it does nothing, so the database keeps the new policies while the migration counts as undone.

Reverting should withdraw the base codes this migration hands out and give the $all policies back to the four groups that lose them, for all seven emergency and availability tables. Groups missing from a database should be skipped, as they are when applying. What applying does must stay exactly as it is.

Revert has an empty body, while the comment at the top of the file describes two phases of real work: $all policies are cleared, then policies toward listed aviation-base codes are set for five groups. Rolling the migration back therefore succeeds without touching a single policy. Whoever steps down past 2820 is left with the newer routing and no sign that anything is out of step.

The cause is simply that the reverse was never written. Nothing about the work rules it out: the policies are addressed by group name, table name and code, and all three are fixed in the migration. The helper already offers the two operations needed, RemovePolicy for taking codes away and SetSendPolicy for putting a target in place. So Revert can build its own DataSendPolicyHelper from Database and run the two phases backwards.

Order matters for one group. Тюмень.Авиабаза appears in both phases: it loses $all and then receives 08044 and 08070. I want Revert to take all the codes away first and only then set $all, the mirror image of Apply. That way the group never holds both kinds of target during the rollback, and the result does not depend on whether SetSendPolicy adds to existing entries or replaces them, which I have not confirmed.

Take Тюмень.Авиабаза after Apply, with EmergencyInfo aimed at 08044 and 08070. Today Revert leaves those two codes where they are. With the new body, RemovePolicy is called for EmergencyInfo with both codes, the other six tables get the same treatment, and later SetSendPolicy is called for each of the seven with $all. Чита.Авиабаза is simpler: it only gains codes in Apply, so Revert removes 15087, 15088 and 15089 from each table and sets nothing. With every group present that makes 35 removals and 28 sets.

Writing out every call by hand would add more than sixty near-identical lines, and one mistyped table name would be easy to miss. I prefer a single list of the seven tables and two small private methods that walk it, one removing codes and one setting $all. I could route Apply through the same list, but it has probably already run on live databases, and rewriting it would put working behaviour at risk for no gain to rollback. The price is that the table names now live in two places in the class, so the comment on the list says that it must match Apply.

Absent groups need the same tolerance as in Apply. Both methods look the group up and do nothing when GetGroup returns null, so a database with only some of the groups still gets the rest reverted. The name Авиабаза, which loses $all, and Екатеринбург.Авиабаза, which gains 06002, are different lookups, and I keep each name exactly where Apply uses it rather than treating them as one group.

There is one limit I cannot remove. Apply records nothing about what it found, so Revert cannot tell whether a group really had $all for a given table beforehand. It sets $all for all four groups regardless, and it also removes a listed code that someone had set before the migration ran. That assumes the usual starting state, and the header comment should say so plainly. I pass true as the final flag when restoring because Apply does so for every policy it sets; it still has to be checked that $all policies are normally stored with that value.

A test should apply and then revert against a database seeded with $all on the four groups, and check that those policies are back and that none of the listed codes remain. A second case should leave out a group such as Томск.УЛХ and confirm that the others are still restored. The class summary also needs a touch, since it names only Apply as needing Database, and Revert will now need it just as much.

@@ -4,6 +4,9 @@
  * looked up by name and skipped when GetGroup returns null, so a database lacking some groups
  * still gets the rest. Тюмень.Авиабаза appears in both phases, and its removal runs first, so its
  * $all entries are cleared before the coded ones are set.
+ * Revert undoes both phases in reverse: it removes the listed codes from the five groups, then
+ * sets $all again for the four. Apply keeps no record of earlier policies, so $all is set even
+ * for a group that did not have it before.
  */
 #region
 
@@ -15,11 +18,19 @@
 namespace UpdateDb.Galretia.Year2015
 {
     /// <summary>
-    /// Migration number 2820. Database must be set before Apply, which builds the helper from it.
+    /// Migration number 2820. Database must be set before Apply or Revert, as each builds its
+    /// helper from it.
     /// </summary>
     [Migration(2820)]
     public class v2820UpdateSendPolicyPOLPTables : IMigration
     {
+        // The seven tables Revert walks for each group. They must match the tables named in Apply.
+        private static readonly string[] PolicyTables =
+        {
+            "EmergencyInfo", "EmergencyDistrict", "EmergencyAffect",
+            "AvailabilityResources", "AvailabilityPeople", "AvailabilityTechnic", "AvailabilityAircraft"
+        };
+
         #region IMigration Members
 
         public ITransformationProvider Database { get; set; }
@@ -186,8 +197,41 @@
 
         public void Revert()
         {
+            var helper = new DataSendPolicyHelper(Database);
+
+            // The codes go first, so Тюмень.Авиабаза is free of them before its $all returns.
+            RemoveCodes(helper, "Томск.Авиабаза", "10110");
+            RemoveCodes(helper, "Тюмень.Авиабаза", "08044", "08070");
+            RemoveCodes(helper, "Екатеринбург.Авиабаза", "06002");
+            RemoveCodes(helper, "Чита.Авиабаза", "15087", "15088", "15089");
+            RemoveCodes(helper, "Новосибирск.Авиабаза", "09080");
+
+            RestoreAll(helper, "Тюмень.Авиабаза");
+            RestoreAll(helper, "Авиабаза");
+            RestoreAll(helper, "Управление лесного хозяйства");
+            RestoreAll(helper, "Томск.УЛХ");
         }
 
         #endregion
+
+        private static void RemoveCodes(DataSendPolicyHelper helper, string groupName, params string[] codes)
+        {
+            var ent = helper.GetGroup(groupName);
+            if (ent != null)
+            {
+                foreach (var table in PolicyTables)
+                    helper.RemovePolicy(ent, table, codes);
+            }
+        }
+
+        private static void RestoreAll(DataSendPolicyHelper helper, string groupName)
+        {
+            var ent = helper.GetGroup(groupName);
+            if (ent != null)
+            {
+                foreach (var table in PolicyTables)
+                    helper.SetSendPolicy(ent, table, new[] { "$all" }, true);
+            }
+        }
     }
 }
